The hooks that let the timing and IANSEO code drive side A and side B on the compound team screen spell out the same work several times. Clearing the shoot-first highlight restates the highlight painting, the LED timer text is sent from two places, the start button arrow images are set in separate copies, and locking the arrow boxes lists all twelve by hand. A fix to one copy can easily miss another. Each of these should be stated once, with on-screen, LED and button behaviour, including the order of updates, exactly as today.

The methods I am looking at are thin adapters. Most take a side, or a flag per side, and turn it into a call on a label, a button, an arrow box or the LED display. None is complicated alone. The weakness is that several of them encode the same fact independently, so the form has more than one authority on what "no side is active" or "a waiting start button" looks like.

The clearest case is the highlight. SetActiveHighlight sends both flags to the LED, then paints btnShootFirstA and btnShootFirstB lime or gray. ClearShootsFirstHighlight sends false, false and paints both gray by hand. Its own summary says it has the same effect as SetActiveHighlight(false, false), yet the body restates that effect. If somebody changes the idle color in the first method, the second keeps the old one, and the summary becomes wrong without any compiler complaint.

I put that painting into a private ShowActiveSides and let both hooks call it. One hook could call the other, but both are explicit interface implementations, so it would need a cast of this to ITimingScoringForm. That reads worse than a small named method. For the clear call the values work out the same: isA is false, so Color.Lime is not chosen and btnShootFirstA gets Color.Gray, and the same holds for B. The LED call still comes first with false, false.

The LED timer text is the second case. RepaintIdleTimerLabels finishes by passing the text of labelSecArcherAthlete1 and labelSecArcherAthlete2 to UpdateTimer, and PushLedTimerText makes the identical call in a different layout. I give the pair one home, SendTimerLabelsToLed. The order of the two arguments matters, because swapping them would show each side the other's time, and that is a good reason to write it only once. The scoring part of the form calls RepaintIdleTimerLabels, so its name and signature stay as they are.

The start button pictures are the third. SwapStartButtonImages has one branch per side, and each branch sets a target on one button and an arrow on the other. RestoreStartButtonImages then sets both arrows again. So left_arrow is tied to buttonStartAthlete1 in two places, and right_arrow to buttonStartAthlete2 in two places. What is really there is one rule with two inputs: which side, and whether it has started.

ShowStartButtonImage states that rule. Take justStarted as Side.B. Today the else branch runs, giving buttonStartAthlete2 targetRight and then buttonStartAthlete1 left_arrow. In the new form waiting becomes Side.A, the first call sets targetRight on the second button, and the second call sets left_arrow on the first. With Side.A the result is targetLeft on the first button, then right_arrow on the second, again matching the present branch.

I considered having the swap restore both arrows and then put the target on the started button. It is shorter, but the started button would briefly be assigned an arrow before its target, which today never happens. That could show as a flicker, so I keep exactly one assignment per button and keep the started side first.

The choice of start button itself moves into StartButtonFor, which SetStartButtonEnabled and the image method share. I spell its return type as System.Windows.Forms.PictureBox in full, so that no control library can make the short name ambiguous. Side.A still gives buttonStartAthlete1 and anything else still gives buttonStartAthlete2, so an unexpected side value behaves as it does now.

The arrow boxes are the fourth. SetManualTextboxesReadOnly names twelve boxes on twelve lines, and FocusFirstArrow makes its own choice between txtArrowA1 and txtArrowB1. ArrowCellFor already takes a side and a slot, and its summary says that slots 1 to 5 are matched explicitly while any other value falls to box 6. Slots 1 to 6 should therefore reach every box of a side once, and slot 1 is the first box. I extend that summary to say that locking and focusing now depend on it.

The loop bound deserves care because of that fallback. A loop running to 7 would silently touch box 6 twice, and one starting at 0 would do the same, so neither mistake would throw. A loop stopping at 5 would leave box 6 editable. I use slot from 1 while slot is at most 6. I also put the side in the outer loop, so A1 to A6 are set before B1 to B6, as they are today. A single loop setting A and B together would be shorter but would interleave the sides, and I see no reason to alter the order.

Two more hooks, SetArrowBoxesEnabled and SetGroupGraphic, hold the same four-way choice as a nested block: side first, then on or off inside each branch. I flatten each to a chain of three conditions and a final else, each with its call. For Side.A with on false, the present code enters the first block and takes the inner else, reaching disablekotak2Ahthelete1. In the chain the first test fails because on is false, the second succeeds on the side alone, and the same helper runs. For Side.B with on true the first two tests fail and the third selects enablekotak2Ahthelete2.

I thought about one generic helper taking four delegates for those two, and decided against it. The call sites would become lists of method names whose positions carry the meaning, which is easier to get wrong than the nested version. The helpers behind these names have their own spelling and their own bodies, so I call them exactly as they are called now and leave them alone.

Nothing public or interface-facing changes shape. The explicit ITimingScoringForm implementations keep their signatures, and the new methods are private. The main form creates this screen with no arguments, and that is unaffected. Since the class is partial, I still have to check that none of the new private names is already taken in another part; the compiler will say so at once if one is.

Tests should pin the outcomes rather than the helpers. Locking and unlocking should cover all twelve boxes, with the sixth box of each side checked explicitly, because the loop bound is the likeliest slip. Starting each side in turn should show a target on that side and an arrow on the other, and restoring should give both arrows. Clearing the highlight after marking A active should leave both shoot-first buttons gray. Toggling one side's start button should leave the other's Enabled value as it was. These checks should hold equally before and after, which is what I want from a change that is meant to be invisible.

@@ -468,18 +468,13 @@
             // Covers only the twelve current-end arrow boxes, six per side. The per-set history
             // boxes keep their own ReadOnly state. IIanseoScoringForm.SetArrowCellsReadOnly
             // reaches this method.
-            txtArrowA1.ReadOnly = readOnly;
-            txtArrowA2.ReadOnly = readOnly;
-            txtArrowA3.ReadOnly = readOnly;
-            txtArrowA4.ReadOnly = readOnly;
-            txtArrowA5.ReadOnly = readOnly;
-            txtArrowA6.ReadOnly = readOnly;
-            txtArrowB1.ReadOnly = readOnly;
-            txtArrowB2.ReadOnly = readOnly;
-            txtArrowB3.ReadOnly = readOnly;
-            txtArrowB4.ReadOnly = readOnly;
-            txtArrowB5.ReadOnly = readOnly;
-            txtArrowB6.ReadOnly = readOnly;
+            foreach (Side side in new[] { Side.A, Side.B })
+            {
+                for (int slot = 1; slot <= 6; slot++)
+                {
+                    ArrowCellFor(side, slot).ReadOnly = readOnly;
+                }
+            }
         }
 
         /// <summary>
@@ -526,7 +521,7 @@
             PaparLabelDanTapisMenjadi000(dead, labelSecArcherAthlete2, Color.Red);
             // Sends the label texts as they are after the repaint, so the LED shows the same text
             // as the form.
-            _display.UpdateTimer(labelSecArcherAthlete1.Text, labelSecArcherAthlete2.Text);
+            SendTimerLabelsToLed();
         }
 
         // ─────────────────────────────────────────────────────────────────
@@ -558,9 +553,16 @@
         /// </summary>
         void ITimingScoringForm.PushLedTimerText()
         {
-            _display.UpdateTimer(
-                labelSecArcherAthlete1.Text,
-                labelSecArcherAthlete2.Text);
+            SendTimerLabelsToLed();
+        }
+
+        /// <summary>
+        /// Mirrors the current text of both timer labels to the LED, athlete 1 first. The idle
+        /// repaint and the timing hook both send their text through here.
+        /// </summary>
+        private void SendTimerLabelsToLed()
+        {
+            _display.UpdateTimer(labelSecArcherAthlete1.Text, labelSecArcherAthlete2.Text);
         }
 
         /// <summary>
@@ -600,16 +602,10 @@
         /// </summary>
         void ITimingScoringForm.SetArrowBoxesEnabled(Side side, bool on)
         {
-            if (side == Side.A)
-            {
-                if (on) enablekotak2Ahthelete1();
-                else disablekotak2Ahthelete1();
-            }
-            else
-            {
-                if (on) enablekotak2Ahthelete2();
-                else disablekotak2Ahthelete2();
-            }
+            if (side == Side.A && on) enablekotak2Ahthelete1();
+            else if (side == Side.A) disablekotak2Ahthelete1();
+            else if (on) enablekotak2Ahthelete2();
+            else disablekotak2Ahthelete2();
         }
 
         /// <summary>
@@ -627,8 +623,16 @@
         /// </summary>
         void ITimingScoringForm.SetStartButtonEnabled(Side side, bool on)
         {
-            if (side == Side.A) buttonStartAthlete1.Enabled = on;
-            else buttonStartAthlete2.Enabled = on;
+            StartButtonFor(side).Enabled = on;
+        }
+
+        /// <summary>
+        /// Side.A maps to the athlete 1 start button and any other side to the athlete 2 start
+        /// button.
+        /// </summary>
+        private System.Windows.Forms.PictureBox StartButtonFor(Side side)
+        {
+            return side == Side.A ? buttonStartAthlete1 : buttonStartAthlete2;
         }
 
         void ITimingScoringForm.SetPauseStopEnabled(bool on)
@@ -656,8 +660,7 @@
         /// </summary>
         void ITimingScoringForm.FocusFirstArrow(Side side)
         {
-            if (side == Side.A) txtArrowA1.Focus();
-            else txtArrowB1.Focus();
+            ArrowCellFor(side, 1).Focus();
         }
 
         /// <summary>
@@ -665,6 +668,24 @@
         /// for both greys them. The LED receives the same pair.
         /// </summary>
         void ITimingScoringForm.SetActiveHighlight(bool isA, bool isB)
+        {
+            ShowActiveSides(isA, isB);
+        }
+
+        /// <summary>
+        /// Same effect as SetActiveHighlight(false, false): no side is marked active on the LED,
+        /// and both shoot-first buttons turn gray.
+        /// </summary>
+        void ITimingScoringForm.ClearShootsFirstHighlight()
+        {
+            ShowActiveSides(false, false);
+        }
+
+        /// <summary>
+        /// Marks the active sides on the LED first and then on the shoot-first buttons: lime for
+        /// an active side, gray for an inactive one.
+        /// </summary>
+        private void ShowActiveSides(bool isA, bool isB)
         {
             _display.SetActiveAthlete(isA, isB);
             btnShootFirstA.BackColor = isA ? Color.Lime : Color.Gray;
@@ -672,32 +693,15 @@
         }
 
         /// <summary>
-        /// Same effect as SetActiveHighlight(false, false): no side is marked active on the LED,
-        /// and both shoot-first buttons turn gray.
-        /// </summary>
-        void ITimingScoringForm.ClearShootsFirstHighlight()
-        {
-            _display.SetActiveAthlete(false, false);
-            btnShootFirstA.BackColor = Color.Gray;
-            btnShootFirstB.BackColor = Color.Gray;
-        }
-
-        /// <summary>
         /// Switches the side's group graphic with its ON or OFF helper. Side.A uses the Athlete1
         /// pair and any other side uses the Athlete2 pair.
         /// </summary>
         void ITimingScoringForm.SetGroupGraphic(Side side, bool on)
         {
-            if (side == Side.A)
-            {
-                if (on) graphicONAthlete1();
-                else graphicOFFAthlete1();
-            }
-            else
-            {
-                if (on) graphicONAthlete2();
-                else graphicOFFAthlete2();
-            }
+            if (side == Side.A && on) graphicONAthlete1();
+            else if (side == Side.A) graphicOFFAthlete1();
+            else if (on) graphicONAthlete2();
+            else graphicOFFAthlete2();
         }
 
         /// <summary>
@@ -706,16 +710,9 @@
         /// </summary>
         void ITimingScoringForm.SwapStartButtonImages(Side justStarted)
         {
-            if (justStarted == Side.A)
-            {
-                buttonStartAthlete1.Image = Properties.Resources.targetLeft;
-                buttonStartAthlete2.Image = Properties.Resources.right_arrow;
-            }
-            else
-            {
-                buttonStartAthlete2.Image = Properties.Resources.targetRight;
-                buttonStartAthlete1.Image = Properties.Resources.left_arrow;
-            }
+            Side waiting = justStarted == Side.A ? Side.B : Side.A;
+            ShowStartButtonImage(justStarted, true);
+            ShowStartButtonImage(waiting, false);
         }
 
         /// <summary>
@@ -723,8 +720,19 @@
         /// </summary>
         void ITimingScoringForm.RestoreStartButtonImages()
         {
-            buttonStartAthlete1.Image = Properties.Resources.left_arrow;
-            buttonStartAthlete2.Image = Properties.Resources.right_arrow;
+            ShowStartButtonImage(Side.A, false);
+            ShowStartButtonImage(Side.B, false);
+        }
+
+        /// <summary>
+        /// Shows the target image on the side's start button once that side has started, and its
+        /// arrow image otherwise. Each side has its own left or right version of both images.
+        /// </summary>
+        private void ShowStartButtonImage(Side side, bool started)
+        {
+            StartButtonFor(side).Image = side == Side.A
+                ? (started ? Properties.Resources.targetLeft : Properties.Resources.left_arrow)
+                : (started ? Properties.Resources.targetRight : Properties.Resources.right_arrow);
         }
 
         /// <summary>
@@ -753,7 +761,8 @@
         /// <summary>
         /// Maps a slot to a current-end arrow box. Slots 1 to 5 are matched explicitly and any
         /// other value falls to box 6: slot 6 gives the sixth box, and so do slot 0, slot 7 and
-        /// slot -1.
+        /// slot -1. The read-only switch and the first-arrow focus hook pick their boxes here too,
+        /// so slots 1 to 6 must keep covering every current-end box of a side.
         /// </summary>
         private TextBox ArrowCellFor(Side side, int slot)
         {
